The Vega intro holds the game in Wait for its entire run, about five seconds of blackout, line drawing, title and circle fade, and nothing lets the player get past it. Every time the Vega world loads, the player has to sit through the whole sequence again. A tap or click during the intro should end it at once. It should leave the same end state a full run leaves, then hand play back and show the top banner exactly once. The tap that skips must not also reach the game. While the intro is running, a second request to play it should be ignored.

Today `Awake` sets `GameManager.instance.status` to Wait when the "Earth" preference is "Vega", and `Start` launches `LineRendererAnimation`. Only the last lines of that coroutine set the status back to Ready and call `ShowBannerTop`. So play is released only after every loop and every `WaitForSeconds` has finished. Nothing can shorten that, and the file has no input handling at all. That is the gap I want to close.

The sequence is long. There is a half-second blackout. Then come segments of about 34, 19 and 13 steps, a title fade of about 34 steps, another half second, and a final fade of about 67 steps, each step waiting about 0.016 s. On every repeat visit to Vega the player waits through all of it. A skip belongs with this script because only this script knows what "finished" looks like: the stars, lines and title faded out, the art active, the particles on and the blackout disabled.

I will keep the intro as a single coroutine and stop it from outside, rather than sprinkle a "skip requested" check after every yield. There are five loops and two plain waits. Checking a flag at each of them, and then jumping to the end state from each one, would repeat the same exit path seven times. `StopCoroutine` halts the routine at whatever yield it is parked on. So I store the `Coroutine` handle returned by `StartCoroutine` when `PlayVegaLineRendererAnimation` runs, and `Update` calls a new `SkipIntro` when the mouse button goes down. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which is already imported. On phones Unity probably reports a touch as a mouse press by default, so one check covers both.

The jump needs to set every coloured piece to alpha zero. The final loop already does exactly that, gradually: it builds the same `new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step))` ten times, for five stars, the start and end colours of both line renderers, and the title. I am pulling that into one `SetConstellationAlpha(float alpha)` helper. The fade-out loop then calls it with `Mathf.Lerp(1f, 0f, step)`, and the skip calls it with 0. The two paths then cannot drift apart if a star or renderer is added later. This consolidation serves the skip directly. I am leaving the fade-in loops as they are, because they touch different subsets of stars at different rates and the skip never needs them.

Releasing play must happen exactly once. I add an `introPlaying` flag, set when the intro starts and cleared by a new `FinishIntro`. That method sets Ready and shows the top banner, and returns at once if the flag is already clear. The end of the coroutine now calls `FinishIntro` instead of setting the status and showing the banner itself. The normal path keeps the same order: blackout disabled, then Ready, then banner. If the coroutine somehow reached its end after a skip, the flag would stop a second banner.

The trickiest edge is the tap itself. If `SkipIntro` set Ready in the same frame, a game script whose `Update` runs after this one could see Ready and the same mouse-down, and treat the skip tap as a move. So `SkipIntro` applies the visual end state at once and starts a tiny coroutine that yields one frame before it calls `FinishIntro`. By the next frame `GetMouseButtonDown` is false again. During that one frame `introPlaying` is still true, but `introRoutine` is already null. Both `Update` and `SkipIntro` check the handle, so a second tap in that frame does nothing.

`PlayVegaLineRendererAnimation` is public, and today calling it twice would run two animations over the same renderers, both incrementing `positionCount`. With a single stored handle, a second coroutine would leave the first one unstoppable. So the method now returns early while an intro is already playing. After the intro finishes, the flag is clear and the method behaves as before. This is the one difference a caller could notice, so the task names it.

What does the skip leave behind compared with a full run? Both disable `blackoutImage`, so its position and the `_2dxFX_CircleFade` offset do not matter once it is hidden. I do not touch them, and I do not look up the component on the skip path. A full run normally switches the particle object on near the end of the last loop, once the offset passes 0.39, so the skip switches it on directly. `constellationArt` is activated in both cases. The line renderers may be left with fewer points than a full run gives them, or with a partial last segment, but both their start and end colours are at alpha zero, so nothing of them shows.

A skip during the opening half-second wait happens before the coroutine has set the renderers' colours to `constellationColor`. That is fine, because `SetConstellationAlpha` writes all four line colours itself. A skip during the title fade leaves `vegaText` at alpha 0, just as the full fade-out would. A skip during the final fade simply finishes what the loop was doing.

Here is one example. Say the player taps while the second segment is drawing and `step` is about 0.44. Today nothing happens. `star1` stays at alpha 0.44, the line keeps growing, and Ready arrives seconds later. With the new code, the coroutine stops at its current `WaitForSeconds`. All five stars, both lines and the title go to alpha 0 at once, the art and particles appear and the blackout goes away. The next frame sets Ready and shows the banner.

A second example checks that the normal path is unchanged. In the final loop, at `step` 0.3, every piece today gets alpha `Mathf.Lerp(1f, 0f, 0.3f)`, which is 0.7. With the helper, `SetConstellationAlpha(0.7f)` gives the same colour to the same ten properties, in the same frame, before the same `WaitForSeconds`. The offset and particle branch above it is untouched.

Several comments become false and need mending. The header says play is held for the whole sequence. The comment in `Awake` says nothing else sets the status back to Ready. The `Update` summary describes only the `lerpStep` counter, and the closing comment says play is released only after the whole sequence. I rewrite each to mention the skip, and add a sentence to the coroutine's summary saying it can be stopped at any yield. The `isLerping` counter in `Update` stays exactly as it is.

I considered an on-screen skip button instead. It would need a new UI object wired in the scene, and this script's fields would have to grow a reference that the scene setup does not provide. The scene code that builds this component only assigns `blackoutImage` and `constellationColor`, so a purely input-driven skip keeps that setup compiling and working unchanged.

A test should pin several things down. A click at each stage leaves every star, both line colours and the title at alpha 0, with the art and particles active and the blackout disabled. The status stays Wait during the click frame and becomes Ready on the next one. `ShowBannerTop` runs exactly once whether the intro is skipped or runs out. A second call to `PlayVegaLineRendererAnimation` while playing does not start another animation. A full run without input still ends with the same colours and the same single release as today.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro for the Vega world when the saved "Earth" preference equals "Vega". Awake puts
  * GameManager in Wait, and Start launches the coroutine, which ends by setting Ready and showing a
- * top banner, so play is held for the whole sequence. The coroutine shows a blackout and grows two
+ * top banner, so play is held for the whole sequence unless a tap or click skips it, which jumps
+ * straight to the state the sequence ends in. The coroutine shows a blackout and grows two
  * line renderers from star3 outward while fading each reached star in. It then fades in the title
  * and art, and opens a circle fade centered on Vega while everything fades out.
  */
@@ -39,11 +40,23 @@
     bool isLerping;
     float lerpStep = 0f;
 
+    /// <summary>
+    /// Handle of the running intro, kept so a tap can stop it part way. Null once it has been
+    /// stopped or has finished.
+    /// </summary>
+    Coroutine introRoutine;
+
+    /// <summary>
+    /// True from the start of the intro until play is released, so the release and the banner
+    /// happen once whether the intro runs out or is skipped.
+    /// </summary>
+    bool introPlaying;
+
 
     void Awake()
     {
-        // Holds gameplay in Wait until the intro ends, only when Start will play it; nothing else
-        // here sets it back to Ready.
+        // Holds gameplay in Wait until the intro ends or is skipped, only when Start will play it;
+        // only FinishIntro sets it back to Ready.
         if (PlayerPrefs.GetString("Earth") == WORLDNAME)
         {
             GameManager.instance.status = GameManager.Status.Wait;
@@ -60,10 +73,16 @@
     }
 
     /// <summary>
-    /// While isLerping is set, lerpStep gains 0.1 per frame and resets after ten frames.
+    /// While the intro plays, a tap or click skips it. While isLerping is set, lerpStep gains 0.1
+    /// per frame and resets after ten frames.
     /// </summary>
     void Update()
     {
+        if (introPlaying && introRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         if (isLerping)
         {
             lerpStep += 0.1f;
@@ -76,14 +95,86 @@
         }
     }
 
+    /// <summary>
+    /// Starts the intro. Does nothing while an intro is already playing.
+    /// </summary>
     public void PlayVegaLineRendererAnimation()
     {
-        StartCoroutine(LineRendererAnimation());
+        if (introPlaying)
+        {
+            return;
+        }
+        introPlaying = true;
+        introRoutine = StartCoroutine(LineRendererAnimation());
+    }
+
+    /// <summary>
+    /// Stops the intro where it is and jumps to the state it leaves behind: stars, lines and
+    /// title faded out, the art and the particles shown and the blackout gone. Play is released
+    /// one frame later, so the tap that skipped does not also reach the game.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introPlaying || introRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+
+        SetConstellationAlpha(0f);
+        constellationArt.SetActive(true);
+        starParticleSystem.gameObject.SetActive(true);
+        blackoutImage.enabled = false;
+
+        StartCoroutine(ReleasePlayNextFrame());
+    }
+
+    IEnumerator ReleasePlayNextFrame()
+    {
+        yield return null;
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Hands play back and shows the top banner, once per intro.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+        introPlaying = false;
+        introRoutine = null;
+
+        GameManager.instance.status = GameManager.Status.Ready;
+        AppodealAdsController.instance.ShowBannerTop();
+    }
+
+    /// <summary>
+    /// Sets all five stars, the start and end colors of both lines and the title to the
+    /// constellation color at the given alpha.
+    /// </summary>
+    void SetConstellationAlpha(float alpha)
+    {
+        Color color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, alpha);
+        vegaStar.color = color;
+        star1.color = color;
+        star2.color = color;
+        star3.color = color;
+        star4.color = color;
+        lineRenderer.startColor = color;
+        lineRenderer2.startColor = color;
+        lineRenderer.endColor = color;
+        lineRenderer2.endColor = color;
+        vegaText.color = color;
     }
 
     /// <summary>
     /// Each loop step waits about 0.016 s. The first segment steps by 0.03, about 34 iterations;
     /// the second by 0.055, 19; the third by 0.08, 13; the final fade by 0.015, about 67.
+    /// A tap can stop it at any yield, and SkipIntro then sets the end state.
     /// </summary>
     IEnumerator LineRendererAnimation()
     {
@@ -193,24 +284,14 @@
             {
                 starParticleSystem.gameObject.SetActive(true);
             }
-            vegaStar.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            star1.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            star2.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            star3.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            star4.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            lineRenderer.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            lineRenderer2.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-
-            lineRenderer.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            lineRenderer2.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            vegaText.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-            yield return new WaitForSeconds(waitTime);
-        }
-        // Play is released and the banner shown only after the whole sequence has run.
+            SetConstellationAlpha(Mathf.Lerp(1f, 0f, step));
+            yield return new WaitForSeconds(waitTime);
+        }
+        // Play is released and the banner shown once the whole sequence has run, unless a tap
+        // skipped it first.
         blackoutImage.enabled = false;
 
-        GameManager.instance.status = GameManager.Status.Ready;
-        AppodealAdsController.instance.ShowBannerTop();
+        FinishIntro();
     }
 
 }
